The import tests only ever run a job once, on freshly emptied tables. Nothing checks what happens when a job is run a second time on the same database. A second run should continue every reference number from what is already stored, per table and per year. It should not reuse a number. The price band created on the first owner import should be reused rather than duplicated. The holiday maker and maintenance provider numbering queries are never exercised against rows that match their own prefix. A run after SQL Server comes back from an outage should also be shown to start clean.

The fixture's header says what it covers: a Window is opened, a sample Access file is browsed to, a job is run by its radio button name, and then the messages, the single log and the rows written are checked. As far as I can tell, every import test does this exactly once per test case, straight after the tables are emptied. That leaves the most ordinary real-world situation untested. In practice someone imports a file, notices something, and imports again into the same database, or imports a second file on top of the first.

The numbering is what is most exposed there. The program hands out references such as H2014/0001 or M{year}/0005 from the numbering queries on QueriesTableAdapter. The existing numbering test is named NextNumbers_CountOnlyTheirOwnTableAndPrefix. It seeds owners and one property, but it only calls GetNextHolidayMakerID and GetNextMaintenanceProviderID with prefixes that match nothing: an owner prefix on the holiday maker table, and M2015/ on an empty provider table. Both return 1. Neither query is ever shown to find a real maximum. If one of them always returned 1, or read the wrong column, a second import would collide with the first run's references, and the numbering test would not notice.

I want the coverage at two levels. The first is the direct level. In the numbering test I seed tblHolidayMakers with H2015/0003 and a decoy H2014/0020, and tblMaintenanceProviders with M2015/0012 and a decoy M2016/0030. Then GetNextHolidayMakerID("H2015/") must give "4" and GetNextMaintenanceProviderID("M2015/") must give "13". The decoys have other years, so a query that ignored the prefix would give 21 or 31 instead. I also cross the prefixes the other way, H2015/ on the property query and M2015/ on the owner query. Both must give "1", the same own-table rule the existing comment states for the owner prefix.

The second level is through the forms. A new case opens one Window, browses to import.mdb once, and runs rdbHolidayMaker twice. Running several jobs in one window is already what the checks test does, so the Window wrapper supports it. Each run should show "Holiday Maker Table Saved", so Messages must equal that text twice. Logs should hold two entries, each with "4 records out of 4 added.". Today Logs is read with Single(), so it is probably an enumerable of one log per job. Count() and All() from System.Linq, which the file already imports, are enough.

The values show exactly what the case pins down. On the first run, Mr P Fairclough, dated 2014, gets H2014/0001. On the second run the same source row must get H2014/0002, because the first run's reference is now the highest under H2014/. The two 2015 tenants take H2015/0001 and 0002 on the first run and 0003 and 0004 on the second. The undated tenant takes H{Year}/0001, then 0002. The table ends with eight rows. If numbering restarted, the second run would either fail on duplicate references or store two H2014/0001 rows, and either outcome breaks these asserts.

For the 2015 tenants I compare the whole set with AreEquivalent over a LIKE 'H2015/%' query, not per name. That is because which tenant is read first within a year is an ordering detail the case does not need to fix. For one named tenant, read with ORDER BY RefNo, the order is certain, so there I use AreEqual.

These asserts need every value of a column, not just the first one. Value gives only the first column of the first row, and the existing tests build string arrays inline with Rows.Cast<DataRow>().Select(...). A small Values helper next to Value keeps the new asserts readable. It returns the first column of every row as text. DBNull.ToString() is an empty string, so a NULL shows as "", which matches how the existing concatenated checks already read NULLs. I leave the existing inline projections alone, since they join three columns and the helper would not fit them.

The combined job gets the same treatment. Running rdbOwnerAndProperty twice must give "Some data could not be saved." twice, because the failing property fails on each run, and two logs. Then come the checks that matter. The existing test probably asserts that a "Temporary Price Band" is created because none exists. The natural consequence is that the second run finds that band and must not add another one. So I reuse the same shape of check: Single() over tblPriceBands with BandName "Temporary Price Band", and no property anywhere whose PriceBand differs from that BandID. That now covers properties from both runs.

The expected references for the combined job follow from the first run's layout. With no stored provider, the three providers take M{Year}/0001 to 0003 on the first run and 0004 to 0006 on the second. The three owners take O2009/0001, O2012/0001 and O2015/0001, then 0002 of each year. The four saved properties take P2009/0001 and 0002, P2010/0001 and P2015/0001 on the first run. On the second run they continue at P2009/0003 and 0004, P2010/0002 and P2015/0002. That makes eight properties, with P002 failing both times and so never consuming a number. Because this job also imports holiday makers, Fairclough again ends up under H2014/0001 and H2014/0002. I state each of these as whole sets with AreEquivalent, so any reuse or gap fails clearly.

I considered seeding a price band by hand instead of running the job twice. But the column type of BandID is not something this fixture establishes; it is only ever compared as a quoted string. Running the job twice tests the real path the program takes, including the check that a band already exists, without guessing at the schema.

The unreachable-server test ends by checking that no tenant was written once the server is restarted. That shows the failed job left no rows. It does not show the job can then run cleanly. I extend it with a fresh Window after the restart that runs rdbHolidayMaker again. It must show "Holiday Maker Table Saved", and Fairclough must receive H2014/0001. If the failed attempt had somehow reserved or half-written a reference, the fresh run would start above 0001. This stays after the finally block, so the server is up regardless of how the first part went.

Edge cases are mostly about the year of the run. The undated tenant and the providers use Year, computed from the clock, and the new expectations build those references from Year and m exactly as the existing test does. The fixed years 2009 to 2015 can never equal the current year. The SetUp that empties tables runs before every TestCase row, so each network and local variant of the two-run tests starts from nothing.

Finally, the header comment's list of what the fixture checks gains the re-run behaviour, so it stays an accurate summary. No existing assert is loosened or removed. Every new expectation adds to what is checked today.

@@ -4,7 +4,9 @@
  * Harness queries. A typical test opens a Window, browses to a sample Access file and runs an
  * import by the name of its radio button. It then checks the message boxes shown, the single log
  * produced and the rows written: reference numbers, links between tables and how failed rows are
- * reported. The program's entry point and the numbering queries are also tested directly.
+ * reported. Jobs are also run twice on the same database, where the second run must go on from the
+ * numbers the first one stored and reuse its price band. The program's entry point and the
+ * numbering queries are also tested directly.
  */
 using System;
 using System.Data;
@@ -54,6 +56,15 @@
             return table.Rows.Count == 0 ? null : table.Rows[0][0];
         }
 
+        /// <summary>
+        /// Gives the first column of every row in query order, each as text, with a NULL column as
+        /// an empty string, for asserts over a whole set of references.
+        /// </summary>
+        static string[] Values(string sql)
+        {
+            return Harness.Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [TestCase(false, false)]
         [TestCase(false, true)]
         [TestCase(true, false)]
@@ -131,6 +142,28 @@
             Assert.AreEqual("H" + Year + "/0001", Value("SELECT RefNo FROM tblHolidayMakers WHERE FName = 'Herr K Müller'"));
             Assert.AreEqual("H2015/0009", Value("SELECT RefNo FROM tblHolidayMakers WHERE FName = 'Dr & Mrs S Patel'"));
             Assert.AreEqual(new object[] { "27 Beech Avenue Didsbury", "0161 496 0110", "p.fairclough@example.co.uk" }, Harness.Query("SELECT AddressL1, EveTel, Email1 FROM tblHolidayMakers WHERE RefNo = 'H2014/0001'").Rows[0].ItemArray);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void HolidayMakerOnly_RunTwice_ContinuesFromTheNumbersTheFirstRunStored(bool network)
+        {
+            using (var window = new Window(network))
+            {
+                window.Browse("import.mdb");
+                window.Import("rdbHolidayMaker");
+                window.Import("rdbHolidayMaker");
+                // Each run gives its own message and its own log, and neither skips a tenant.
+                CollectionAssert.AreEqual(new[] { "Holiday Maker Table Saved", "Holiday Maker Table Saved" }, window.Messages);
+                Assert.AreEqual(2, window.Logs.Count());
+                Assert.IsTrue(window.Logs.All(l => l.Contains("4 records out of 4 added.")), "A run did not add all four tenants.");
+            }
+            // The second run reads the references the first one stored, so each year goes on
+            // from where the first run stopped instead of reusing its numbers.
+            CollectionAssert.AreEqual(new[] { "H2014/0001", "H2014/0002" }, Values("SELECT RefNo FROM tblHolidayMakers WHERE FName = 'Mr P Fairclough' ORDER BY RefNo"));
+            CollectionAssert.AreEquivalent(new[] { "H2015/0001", "H2015/0002", "H2015/0003", "H2015/0004" }, Values("SELECT RefNo FROM tblHolidayMakers WHERE RefNo LIKE 'H2015/%'"));
+            CollectionAssert.AreEqual(new[] { "H" + Year + "/0001", "H" + Year + "/0002" }, Values("SELECT RefNo FROM tblHolidayMakers WHERE FName = 'Herr K Müller' ORDER BY RefNo"));
+            Assert.AreEqual(8, Harness.Query("SELECT * FROM tblHolidayMakers").Rows.Count);
         }
 
         [TestCase(false)]
@@ -238,6 +271,36 @@
 
         [TestCase(false)]
         [TestCase(true)]
+        public void OwnerProviderPropertyAndHolidayMaker_RunTwice_ReusesThePriceBandAndContinuesEveryNumber(bool network)
+        {
+            string m = "M" + Year + "/";
+            using (var window = new Window(network))
+            {
+                window.Browse("import.mdb");
+                window.Import("rdbOwnerAndProperty");
+                window.Import("rdbOwnerAndProperty");
+                // The failing property gives the summary message on each run, and each run writes
+                // one log.
+                CollectionAssert.AreEqual(new[] { "Some data could not be saved.", "Some data could not be saved." }, window.Messages);
+                Assert.AreEqual(2, window.Logs.Count());
+            }
+            // The band made by the first run is found by the second, so there is still only one,
+            // and every property of both runs uses it.
+            DataTable bands = Harness.Query("SELECT BandID, BandName FROM tblPriceBands");
+            Assert.AreEqual("Temporary Price Band", bands.Rows.Cast<DataRow>().Single()["BandName"]);
+            Assert.AreEqual(0, Harness.Query("SELECT * FROM tblProperties WHERE PriceBand <> '" + bands.Rows[0]["BandID"] + "'").Rows.Count);
+            // With no stored provider, the first run takes 0001 to 0003 and the second 0004 to 0006.
+            CollectionAssert.AreEquivalent(new[] { m + "0001", m + "0002", m + "0003", m + "0004", m + "0005", m + "0006" }, Values("SELECT RefNo FROM tblMaintenanceProviders"));
+            // Owners and properties go on from the first run's numbers within each year; the
+            // failing P002 takes no number on either run.
+            CollectionAssert.AreEquivalent(new[] { "O2009/0001", "O2009/0002", "O2012/0001", "O2012/0002", "O2015/0001", "O2015/0002" }, Values("SELECT RefNo FROM tblOwners"));
+            CollectionAssert.AreEquivalent(new[] { "P2009/0001", "P2009/0002", "P2009/0003", "P2009/0004", "P2010/0001", "P2010/0002", "P2015/0001", "P2015/0002" }, Values("SELECT RefNo FROM tblProperties"));
+            // Both runs import the holiday makers too, so the 2014 tenant appears under two numbers.
+            CollectionAssert.AreEqual(new[] { "H2014/0001", "H2014/0002" }, Values("SELECT RefNo FROM tblHolidayMakers WHERE FName = 'Mr P Fairclough' ORDER BY RefNo"));
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
         public void Checks_StopTheImportWithTheirMessage(bool network)
         {
             using (var window = new Window(network))
@@ -290,6 +353,15 @@
             }
             // Checked after the restart, as the table cannot be read while the server is stopped.
             Assert.AreEqual(0, Harness.Query("SELECT * FROM tblHolidayMakers").Rows.Count);
+            // A fresh run once the server is back saves every tenant from the first number, so the
+            // failed attempt left no reference behind.
+            using (var window = new Window(network))
+            {
+                window.Browse("import.mdb");
+                window.Import("rdbHolidayMaker");
+                CollectionAssert.AreEqual(new[] { "Holiday Maker Table Saved" }, window.Messages);
+            }
+            Assert.AreEqual("H2014/0001", Value("SELECT RefNo FROM tblHolidayMakers WHERE FName = 'Mr P Fairclough'"));
         }
 
         [Test]
@@ -308,6 +380,15 @@
             // The owner prefix gives 1 here because each query counts only its own table.
             Assert.AreEqual("1", queries.GetNextHolidayMakerID("O2015/").ToString());
             Assert.AreEqual("1", queries.GetNextMaintenanceProviderID("M2015/").ToString());
+            // With rows of their own prefix stored, the holiday maker and provider queries go on
+            // from the highest; the rows of other years are not counted.
+            Harness.Execute("INSERT INTO tblHolidayMakers (RefNo) VALUES ('H2015/0003'), ('H2014/0020')");
+            Harness.Execute("INSERT INTO tblMaintenanceProviders (RefNo) VALUES ('M2015/0012'), ('M2016/0030')");
+            Assert.AreEqual("4", queries.GetNextHolidayMakerID("H2015/").ToString());
+            Assert.AreEqual("13", queries.GetNextMaintenanceProviderID("M2015/").ToString());
+            // Those prefixes still count nothing in another table.
+            Assert.AreEqual("1", queries.GetNextPropertyID("H2015/").ToString());
+            Assert.AreEqual("1", queries.GetNextOwnerID("M2015/").ToString());
         }
     }
 }
